The lazy set-up in the item converter base is harder to follow than it needs to be. The array that receives encoded output is allocated in two places, and encoding a frame is only safe because building the encoder happens to fill that array first. Taking the accumulated background is also tangled up with building the encoder.

Please simplify this so each lazily created thing has one obvious point of creation. Encoded results, the background passed to the encoder and the identity of the output array must not change. It is fine if obtaining the encoder alone no longer allocates the output array.

The base class creates three things on demand: the background accumulator, the encoder and the encoded output array. The first two go through a Safe property that calls a private Ensure method and then returns the plain property. The third is created both in the EncodedFrameData getter and at the end of EnsureEncoderIsCreated, with the same expression and the same extracted.Length. Nothing is computed wrongly in normal use, but the rule for when the array exists is spread over three members.

The awkward part is EncodeFrame. It passes the raw encoded field, which may still be null when the method starts, and relies on SafeEncoder being evaluated before the arguments so that the field is filled as a side effect. The comment there has to explain this, and another comment on EncodedFrameData has to explain how the two allocations cooperate. If someone reorders the call or drops the allocation from the encoder set-up, which looks unrelated to it, the encoder receives null.

The getter already has the right shape: it returns the array or allocates and stores it. So I let EncodeFrame pass EncodedFrameData and take the allocation out of the encoder set-up. The alternative is to keep the allocation beside the encoder and have the getter force the encoder into existence, but that would take the background as soon as a caller asks for the array, and any later accumulation would be lost. Allocating eagerly would also leave one allocation, but it would give up the laziness for converters that only accumulate.

Once the allocation is gone, the Ensure methods carry very little. The accumulator one is a null check and an assignment, which the same coalescing form expresses in the SafeBackgroundAccumulator getter. The encoder one still has a real step in it: read the accumulator's result, clear the accumulator, or fall back to BackgroundData.Empty. I give that step its own private method, TakeBackground, and SafeEncoder becomes the existing encoder or a newly created one built from whatever TakeBackground returns. The name says that calling it consumes the background, which a plain getter would hide.

Order matters here and stays as it is. Today GetResult runs, BackgroundAccumulator is set to null, and only then does CreateEncoder run; with the new form the argument is evaluated before the call, so the sequence is identical. If CreateEncoder throws, the background has already been taken in both versions, and a retry gets BackgroundData.Empty in both. The Bayer, depth and RGB converters override CreateEncoder and CreateBackgroundAccumulator, and neither signature moves. The Ensure methods are private, so no derived class can depend on them.

Take a converter whose extracted buffer is 4096 bytes, with no accumulator, on its first EncodeFrame. At present SafeEncoder creates the encoder with BackgroundData.Empty, allocates 4096 bytes into encoded, and that array goes to EncodeItem. Afterwards SafeEncoder creates the same encoder from the same empty background, and the EncodedFrameData argument allocates the 4096 bytes. Now suppose a caller reads EncodedFrameData first and keeps the array. Today the encoder set-up sees a non-null field and keeps it; afterwards the getter returns that same array, so the caller still sees the encoded bytes.

Two differences remain at the margins. Reaching SafeEncoder without encoding no longer allocates the output array; it appears when a frame is encoded or the array is requested. And if that allocation fails today, Encoder is already set, so the next EncodeFrame returns early from the set-up and passes null; with the getter as the argument, the next call simply tries the allocation again. I consider both harmless, and the second is a small gain.

A test should use a small derived converter with a recording encoder. It should pin that an array taken from EncodedFrameData before the first EncodeFrame is the very one given to EncodeItem, and that a second frame reuses it. It should also check that CreateEncoder runs once, receives the accumulator's result when there is one and BackgroundData.Empty when there is none, and that BackgroundAccumulator is null by the time it runs.

@@ -48,22 +48,14 @@
         /// </summary>
         protected IBackgroundAccumulator SafeBackgroundAccumulator
         {
-            get
-            {
-                EnsureBackgroundAccumulatorIsCreated();
-                return BackgroundAccumulator;
-            }
+            get { return BackgroundAccumulator ?? (BackgroundAccumulator = CreateBackgroundAccumulator()); }
         }
 
         protected IBackgroundAccumulator BackgroundAccumulator { get; private set; }
 
         protected IImageLikeItemEncoder SafeEncoder
         {
-            get
-            {
-                EnsureEncoderIsCreated();
-                return Encoder;
-            }
+            get { return Encoder ?? (Encoder = CreateEncoder(TakeBackground())); }
         }
 
         protected IImageLikeItemEncoder Encoder { get; private set; }
@@ -81,32 +73,20 @@
             this.compression = compression;
         }
 
-        private void EnsureBackgroundAccumulatorIsCreated()
-        {
-            if ((BackgroundAccumulator != null))
-                return;
-            BackgroundAccumulator = CreateBackgroundAccumulator();
-        }
-
         protected abstract IBackgroundAccumulator CreateBackgroundAccumulator();
 
-        private void EnsureEncoderIsCreated()
+        /// <summary>
+        /// Returns the accumulated background and drops the accumulator, so the background is
+        /// taken only once; the encoder keeps what it was given.
+        /// </summary>
+        private BackgroundData TakeBackground()
         {
-            if ((Encoder != null))
-                return;
             // With no prior accumulation the encoder gets BackgroundData.Empty.
-            BackgroundData background = BackgroundData.Empty;
-            if ((BackgroundAccumulator != null))
-            {
-                background = BackgroundAccumulator.GetResult();
-                // Cleared so the background is taken only once; the encoder keeps what it was
-                // given.
-                BackgroundAccumulator = null;
-            }
-            Encoder = CreateEncoder(background);
-            // Keeps an array already handed out by EncodedFrameData, so callers holding it still
-            // see encoded output.
-            encoded = encoded ?? new byte[extracted.Length];
+            if ((BackgroundAccumulator == null))
+                return BackgroundData.Empty;
+            BackgroundData background = BackgroundAccumulator.GetResult();
+            BackgroundAccumulator = null;
+            return background;
         }
 
         protected abstract IImageLikeItemEncoder CreateEncoder(BackgroundData background);
@@ -128,17 +108,16 @@
 
         public byte[] EncodedFrameData
         {
-            // May allocate before the encoder exists; EnsureEncoderIsCreated then reuses the same
-            // array.
+            // The only place that allocates the array. EncodeFrame writes to the array returned
+            // here, so callers holding it see encoded output.
             get { return encoded ?? (encoded = new byte[extracted.Length]); }
         }
 
         public virtual int EncodeFrame(byte[] frameData)
         {
             ExtractItemData(frameData);
-            // SafeEncoder is evaluated before the arguments, so encoded is already allocated when
-            // it is passed. The return value is whatever EncodeItem reports.
-            return SafeEncoder.EncodeItem(extracted, extracted.Length, encoded);
+            // The return value is whatever EncodeItem reports.
+            return SafeEncoder.EncodeItem(extracted, extracted.Length, EncodedFrameData);
         }
 
         public virtual void AccumulateBackground(byte[] frameData)
